Rendering the RPG Maker Thai font plugin can ignore what the caller asked for without any sign. If a placeholder in the embedded template is misspelt or absent, `Render` still returns a script, only without the chosen font or size, and `IsAvailable` still says the template is fine. A font name that happens to contain the size placeholder's text also gets rewritten.

Font names should come through literally. A template lacking either placeholder should make `Render` fail with an `InvalidOperationException` saying which one, and `IsAvailable` should return false for it. Output from a sound template and ordinary font names must not change.

The end of `Render` takes the text from `ReadTemplate` and chains two `Replace` calls, first for `PlaceholderFontFamily`, then for `PlaceholderFontSize`. Each call is a plain search over whatever text it is given, and neither says whether it found anything. Two separate weaknesses follow from that one shape, and both end the same way: a script that looks finished but does not carry what the caller asked for.

The first weakness is the silent miss. The comment above the constants admits it: the markers must match exactly, or substitution silently does nothing. Suppose someone edits the template and types `{{FONTSIZE}}` where `{{FONT_SIZE}}` belongs. The second `Replace` finds no match, the odd text stays in the JavaScript, and `Render` returns normally. The failure then probably surfaces inside a patched game, which is a long way from the typo and a poor place to diagnose it.

The second weakness is order dependence. The family value goes in first, and the size search then runs over the combined text, the inserted name included. With a family of `My Font {{FONT_SIZE}}` and `fontSizeInvariant` at `20`, a template fragment `"{{FONT_FAMILY}}"` becomes `"My Font {{FONT_SIZE}}"` after the first call and `"My Font 20"` after the second. The plugin would ask for a font nobody chose. Such a name is unlikely, but the existing comment documents the effect as a known quirk, and any placeholder added later would widen it.

Swapping the two calls would hide today's case, because a rendered number cannot contain a marker. It would still leave correctness resting on the order of the chain, and it does nothing for the silent miss. I prefer one pass over the template: find each marker in the template text, look up its value, and never look at inserted text again. Order then stops mattering altogether, and the family example above comes out as `"My Font {{FONT_SIZE}}"`, exactly as given.

For the pass itself I use `Regex.Replace` from the standard library with an evaluator. `PlaceholderShape` matches an upper-case name, underscores allowed, between double braces. The evaluator matters: a replacement string would give `$` sequences a special meaning, so a font name holding `$0` could be altered, whereas the value an evaluator returns is inserted verbatim. The values are looked up in a small dictionary keyed by the same constants as before, so the marker spellings still live in one place.

JavaScript is full of braces, so I want to be careful about what the pattern touches. `{{}}` has no name and does not match, and neither does an object literal with lower-case keys. Something like `{{A}}` does match, but it has no entry in the dictionary, so the evaluator hands back `match.Value` and the text survives as it stands. That equals what the chained replacements do with it. A brace directly before a marker, as in `{{{FONT_SIZE}}`, also behaves as it does now: the match starts at the second brace and the first is kept.

I considered rejecting unrecognised markers outright. That would catch a stray misspelling sitting next to a correct occurrence of the same placeholder, but it would also refuse a template that merely mentions some other upper-case token in a comment, and such a template renders today. I am not willing to break that on a guess. The rule is narrower: both required markers must be present at least once, and anything unknown passes through.

The presence check is `FindMissingPlaceholders`, which filters `RequiredPlaceholders` by an ordinal `Contains`. It runs against the raw template before any value goes in, so a font name can never stand in for a missing marker. With the `{{FONTSIZE}}` typo from above, the present lines return a script with that text left in it. The new ones throw an `InvalidOperationException` whose message names `{{FONT_SIZE}}`. If both are absent, both are listed, so one failure is enough to fix the template. `InvalidOperationException` is already what `ReadTemplate` is documented to throw for a missing resource, so a caller prepared for that needs nothing new.

`IsAvailable` has to follow, otherwise the probe and the renderer disagree. At the moment it opens the resource stream and returns true for any length above zero, so a template with no markers at all passes and `Render` would then refuse it. I make it ask the same question `Render` asks: read the template and see that nothing is missing. An absent resource makes `ReadTemplate` throw, which the surrounding catch treats as unavailable, and an empty resource lacks both markers, so those two answers stay false as they are now.

The cost is that the probe reads the whole text instead of only checking a length. For one plugin script embedded in the assembly that should be negligible, though its summary can no longer call itself cheap, so I reword it. I do not cache the result. It would add state to what is otherwise a set of plain functions, and nothing here suggests the probe runs often enough to need it.

`ReadTemplate` keeps returning raw text. It is meant for callers who want to transform the template themselves, and validating there would take away the ability to inspect a broken one. I say so in its summary, so nobody assumes the text has been checked. The comments that describe plain replacement, the silent miss and the order quirk all become false, so they change along with the behaviour.

On the calling side, `MacRpgMakerPatchFlow` passes a font family, a size and its log callback to `Render`, and that call compiles and behaves as before as long as the shipped template is sound. The signature does not move, and the log call still comes before the template is read, so a failing render has already written its line. Two things remain to be checked: that the shipped template contains both markers spelt as the constants have them, which it probably does, and whether the flow consults `IsAvailable` first or lets the exception surface.

Tests should pin the shipped resource first: `IsAvailable` is true, and rendering an ordinary font name leaves neither marker in the output. That alone turns a template typo into a failing build. A second case renders `My Font {{FONT_SIZE}}` with size 20 and expects that exact name in the result, with no `My Font 20` anywhere. A third uses a name containing `$0` to hold the evaluator in place. The missing-marker path is harder to reach because the template comes from the assembly and the helpers are private. I would rather accept that gap than widen the public surface only for a test.

@@ -7,8 +7,10 @@
 /// it at runtime without a separate file on disk.
 ///
 /// <para>JavaScript braces collide with C# format strings, so the template
-/// uses <c>{{...}}</c> placeholders that are substituted by plain string
-/// replacement.</para>
+/// uses <c>{{...}}</c> placeholders. They are filled in a single pass over
+/// the template, so text that comes from a substituted value is never itself
+/// treated as a placeholder. A template that lacks a required placeholder is
+/// rejected instead of being rendered without the caller's choice.</para>
 /// </summary>
 public static class RpgMakerFontPluginTemplate
 {
@@ -17,11 +19,24 @@
         "tgt.rpgmaker.tgt_thai_font_patch.template.js";
 
     /// <summary>
-    /// These markers must match the template text exactly, including both braces, or substitution
-    /// silently does nothing.
+    /// These markers must match the template text exactly, including both braces. A template that
+    /// does not contain one of them is unusable; see <see cref="RequiredPlaceholders"/>.
     /// </summary>
     private const string PlaceholderFontFamily = "{{FONT_FAMILY}}";
     private const string PlaceholderFontSize = "{{FONT_SIZE}}";
+
+    // Every marker the template has to contain at least once.
+    private static readonly string[] RequiredPlaceholders =
+    {
+        PlaceholderFontFamily,
+        PlaceholderFontSize,
+    };
+
+    // Shape shared by all markers: an upper-case name between double braces. Ordinary
+    // JavaScript such as an empty nested block or an object with lower-case keys does not match.
+    private static readonly System.Text.RegularExpressions.Regex PlaceholderShape = new(
+        @"\{\{[A-Z][A-Z_]*\}\}",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     // Legibility range for the rendered font size.
     private const int FontSizeMin = 14;
@@ -31,9 +46,9 @@
     private const int FontSizeMax = 28;
 
     /// <summary>
-    /// Cheap availability probe. Returns <c>true</c> when the embedded
-    /// resource is present and non-empty; any exception during the probe
-    /// yields <c>false</c>.
+    /// Availability probe. Returns <c>true</c> when the embedded resource is
+    /// present and contains every placeholder that <see cref="Render"/> has
+    /// to fill in; any exception during the probe yields <c>false</c>.
     /// </summary>
     public static bool IsAvailable()
     {
@@ -41,11 +56,9 @@
         // handling.
         try
         {
-            using var stream = System.Reflection.Assembly
-                .GetExecutingAssembly()
-                .GetManifestResourceStream(LogicalName);
-            // A zero-length resource counts as unavailable even though it exists.
-            return stream is not null && stream.Length > 0;
+            // A missing resource makes ReadTemplate throw and an empty one lacks every
+            // placeholder, so both count as unavailable.
+            return FindMissingPlaceholders(ReadTemplate()).Length == 0;
         }
         catch
         {
@@ -57,7 +70,8 @@
     /// Return the raw embedded-resource contents as a string. Useful if
     /// a caller wants to cache or transform the template before rendering.
     /// Throws <see cref="System.InvalidOperationException"/> if the resource
-    /// is missing.
+    /// is missing. The text is returned as it is; whether it contains the
+    /// required placeholders is not checked here.
     /// </summary>
     public static string ReadTemplate()
     {
@@ -81,6 +95,10 @@
     /// (<c>\n</c>, <c>\r</c>, <c>\t</c>) in <paramref name="fontFamily"/>
     /// are escaped before substitution so the name cannot break out of a
     /// double-quoted JavaScript string literal.</para>
+    ///
+    /// <para>A font name containing text that looks like a placeholder is
+    /// kept literally. Throws <see cref="System.InvalidOperationException"/>
+    /// if the resource is missing or lacks one of the placeholders.</para>
     /// </summary>
     public static string Render(string fontFamily, int fontSize = 0, System.Action<string>? logger = null)
     {
@@ -117,10 +135,46 @@
             $"fontSizeRequested={fontSize} " +
             $"clamped={fontSize > 0 && safeFontSize != fontSize}");
 
-        // The family placeholder is replaced first, so a font name containing the size placeholder
-        // text would also be rewritten by the second replacement.
-        return ReadTemplate()
-            .Replace(PlaceholderFontFamily, escaped)
-            .Replace(PlaceholderFontSize, fontSizeInvariant);
+        var values = new System.Collections.Generic.Dictionary<string, string>(
+            System.StringComparer.Ordinal)
+        {
+            [PlaceholderFontFamily] = escaped,
+            [PlaceholderFontSize] = fontSizeInvariant,
+        };
+
+        return FillPlaceholders(ReadTemplate(), values);
     }
+
+    /// <summary>
+    /// Replace every known marker in <paramref name="template"/> with its
+    /// value in one pass. Markers without a value are left untouched.
+    /// </summary>
+    private static string FillPlaceholders(
+        string template,
+        System.Collections.Generic.Dictionary<string, string> values)
+    {
+        // Checked on the raw template, so a substituted value cannot hide a missing marker.
+        var missing = FindMissingPlaceholders(template);
+        if (missing.Length > 0)
+        {
+            var names = string.Join(", ", missing);
+            throw new System.InvalidOperationException(
+                $"Embedded resource '{LogicalName}' lacks required placeholder(s): {names}. " +
+                "Check the spelling of the markers in the Thai font plugin template.");
+        }
+
+        // An evaluator inserts the value verbatim; a replacement string would interpret "$".
+        return PlaceholderShape.Replace(
+            template,
+            match => values.TryGetValue(match.Value, out var value) ? value : match.Value);
+    }
+
+    /// <summary>
+    /// Return the required markers that <paramref name="template"/> does not
+    /// contain, or an empty array when it is complete.
+    /// </summary>
+    private static string[] FindMissingPlaceholders(string template) =>
+        System.Array.FindAll(
+            RequiredPlaceholders,
+            marker => !template.Contains(marker, System.StringComparison.Ordinal));
 }
